When a strip guide has a negative length, grabbing its rotation handle reverses its bearing, so the topline jumps to the other side of the baseline. Dragging that handle should turn and resize such a strip smoothly, with the topline staying on its side.

BaselineEnd is the origin moved by half of Length along Bearing, so a negative Length puts it behind the origin. The rotation case of MoveVertex ignores that. It takes the direction from the origin to the handle as the bearing and stores twice the distance as the length, which is only right when the length is positive. The topline and the width handling both work from Bearing minus 90, so when the bearing turns by 180 degrees the strip lands on the opposite side of its baseline.

Take origin (0,0), length -10, width 5 and bearing 90. The handle sits at (-5,0) and the topline lies north. Passing that same point back to MoveVertex currently gives bearing 270 and length 10, which puts the topline south although the handle has not moved. If I keep the sign of the length and take the angle from the reversed offset, the result is bearing 90 and length -10, as before. Dragging on to (-5,1) then gives a bearing of about 101.31 and a length of about -10.2, instead of 281.31 and 10.2.

I could make every length positive in the setter, but that changes stored values for anyone who sets a negative one, and it swaps which end is the start. Negating Width during the drag would also hold the topline in place, but it rewrites a value this handle has no business touching. Carrying the sign through the rotation case keeps the repair where the mismatch is. Strips are constructed from a length, width and bearing handed straight in; whether a negative length is rejected before that point still has to be checked.

A zero length counts as positive, so a strip without extent takes its direction from the handle as it does now, and the refusal of a zero offset stays. For positive lengths the offset (3,4) still gives 36.87 degrees and a length of 10. A test should pin that a negative-length strip keeps its bearing, length and topline side, within a small tolerance, when its own rotation handle position is passed back, and that (3,4) on a negative strip gives 216.87 and -10.

@@ -157,6 +157,10 @@
         [XmlIgnore]
         public Point BaselineStart => move(Origin, -Length / 2, Bearing);
 
+        /// <summary>
+        /// The rotation handle. With a negative length it lies behind the origin, opposite to the
+        /// bearing, and MoveVertex allows for that.
+        /// </summary>
         [XmlIgnore]
         public Point BaselineEnd => move(Origin, Length / 2, Bearing);
 
@@ -227,12 +231,16 @@
                     {
                         return false;
                     }
+                    // With a negative length the handle lies opposite to the bearing. Keeping the
+                    // sign keeps the topline on its side of the baseline.
+                    var sign = Length < 0 ? -1 : 1;
                     // This turns the math angle (counter-clockwise from the x axis) into a compass
-                    // bearing. For example, v=(3,4) gives atan2 53.13°, so the bearing is 36.87°.
-                    Bearing = normalizeBearing(90 - Math.Atan2(v.Y, v.X) * 180 / Math.PI);
+                    // bearing. For example, v=(3,4) gives atan2 53.13°, so the bearing is 36.87°,
+                    // or 216.87° if the length is negative.
+                    Bearing = normalizeBearing(90 - Math.Atan2(sign * v.Y, sign * v.X) * 180 / Math.PI);
                     // The handle is the baseline's end, which lies half the length from the
-                    // origin, so (3,4) with length 5 gives a Length of 10.
-                    Length = v.Length * 2;
+                    // origin, so (3,4) with length 5 gives a Length of 10, or -10 if it was negative.
+                    Length = sign * v.Length * 2;
                     return true;
                 case VERTEX_INDEX_WIDTH:
                     var normal = direction(Bearing - 90);
